The end-of-game dialog tests repeat the same few lookups over and over: reaching into a child's activeSelf, pulling the text out of a UITextGO, pressing a button through its handler with a null touch, and ending a game then opening the dialog straight after. The assertions are hard to read as statements about the dialog, and only one test checks that exactly one message panel is shown. The other tests that expect panel 1 only check that panel 1 is active. Make the tests read as checks on what the dialog shows, with the same coverage or more.

Every check in this class reaches into the dialog's screen object through Part and then reads one of a handful of things from the child it finds. Most of the time that is activeSelf, spelled out in full each time, as in Part("Messages/Message1").activeSelf or Part("Achievements").activeSelf. In the first theory there are three checks that read text, each written as Part(path).GetComponent<UITextGO>().text. The path is the only part that says anything, and it is buried in the middle of the plumbing. Reading the first theory, you have to strip away the same wrapper a dozen times to see that it is a list of what is shown and what each display says.

Button presses have the same shape. Both button tests call Invoke with a dialog, a handler name and a (ITouchable)null cast. One test stores the dialog in a local first. The other looks it up with Live<TalkingHeadState>() inside the call. The cast and the lookup are repeated boilerplate. What matters in each line is which handler is pressed.

Three tests, WithNoAchievementsWaitingTheDialogCloses and the two button tests, call EndAGame and then OpenDialog with nothing in between. Only the tests that set PlayerPrefs need the gap between ending the game and opening the dialog. For the rest, the pair is one step: open the dialog on a fresh game.

There is also a gap in coverage. ThePanelFollowsTheSavedScores loops over panels 1, 4, 5 and 6 and asserts that only the expected one is active. That loop is the only check in the file that a single message panel is chosen. The first theory and AMissingScoreToBeatIsNeverBeaten expect panel 1 but only assert Part("Panels/MessagePanel1").activeSelf. They would still pass if the dialog also switched on panel 4 or 5 by mistake. A missing score to beat in particular ought to rule out the "beaten" panels, and today that is not checked.

My plan is small helpers next to Part. Shown(path) returns Part(path).activeSelf and Text(path) returns the UITextGO text, so the assertions name only the path. AssertOnlyPanel(panel) takes the loop out of ThePanelFollowsTheSavedScores unchanged, with the same array { 1, 4, 5, 6 } and the same n == panel comparison. The theory then calls it with its panel argument, and the two panel 1 tests call it with 1. Click(handler) invokes the named handler on Live<TalkingHeadState>() with a null touch. OpenAfterAGame(achievementsWaiting) calls EndAGame and then OpenDialog.

I considered going further and folding the PlayerPrefs setup into EndAGame or the new opener, with parameters for the score keys. The saved keys differ from test to test, though. The first theory sets BalconyShot_BestScore, highScoreRanking, highScoreRankingToBeat, BalconyShot_TimeBonus and IsFacebookUser, the panel theory sets the four ranking and score keys, and the missing-score test sets only currentHighScore. AMissingScoreToBeatIsNeverBeaten depends on highScoreToBeat not being stored at all, which a parameter list with defaults would quietly break. The SetInt lines state plainly what each test saves, so I leave them alone. EndAGame also keeps its signature and its ScoreManager return, and OpenDialog stays as it is, because the prefs tests still need the two steps apart.

I also thought about one helper that asserts the whole view at once: Message1, Message2 and Achievements together. The tests don't check the same set at each point, though. After the second OnClickBtn1, only Achievements is asserted, and I don't know what state the message frames are left in at that point. A combined helper would either assert something unverified or need optional arguments that hide what is being checked. Keeping each Shown check on its own line is clearer and claims nothing new.

For the fontID check on DismissButton/Text and the NotNull check on ContinueButton/QuickComet, I leave the Part calls in place. Each appears once, and a helper for a single use would only add a name to learn.

The Click helper looks up the dialog each time instead of taking a stored reference, so ButtonOneShowsTheNextFrameThenEvaluatesOnTheLast loses its dialog local. The first press leaves the dialog open on Message2, as the assertions right after it show, so the second press still finds the same TalkingHeadState through Live. The original already used Live<TalkingHeadState>() inline in the button two test, so this is the same lookup the file already trusts. In ButtonTwoClosesTheDialogForTheAchievementsPage, Live<TalkingHeadState>() is still asserted null after the click, and that check is untouched.

Take the panel theory row (50, 100, 3, 3, 1). Today the loop asserts panel 1 active and panels 4, 5 and 6 inactive. With the helper, AssertOnlyPanel(1) runs the same four assertions in the same order. For (200, 100, 5, 3, 6) both versions assert panels 1, 4 and 5 inactive and panel 6 active. That test's behaviour does not change at all.

AMissingScoreToBeatIsNeverBeaten with currentHighScore 500000 and no highScoreToBeat currently passes as long as MessagePanel1 is active. After the change it also requires panels 4, 5 and 6 to be inactive. That is what its name and comment already claim: the score is never counted as beaten, so panel 4 or 6 should not appear. The first theory sets highScoreRanking 7 against highScoreRankingToBeat 10. Going by the panel rows, a ranking above the one to beat leads to panel 5 or 6, and 7 is not above 10. Only panel 1 is expected there too, and AssertOnlyPanel(1) pins that down. Both checks are stricter than today's, and none is looser.

The comments stay accurate. The panel theory's comment describes which panel each row shows, and that still holds. The comment in the missing-score test says the dialog still shows panel 1, which remains true, now with the others checked as hidden. The first theory's comments about stars, the Facebook button and the achievements view still describe the lines beneath them. I give the new helpers short summary comments in the style of EndAGame and OpenDialog. OpenAfterAGame's comment says it is for tests that save no scores of their own, so nobody uses it where prefs must be set in between.

Nothing outside this class should depend on these helpers. They are private statics like Part and Screen, and no other file calls into this test class. Field, Invoke, Live, IsCurrent, StartGame and Host come from GameTest and are called exactly as they are now, so the base class needs no change.

After the change, the test methods read as what the dialog shows and which button is pressed, and every existing assertion is still there. The only new checks are the three extra hidden-panel assertions in each of the two panel 1 tests.

@@ -20,6 +20,18 @@
 	{
 		// Paths are relative to the TalkingHeadScreen child of the dialog's screen object.
 		return Field<GameObject>(typeof(TalkingHeadState), "_screenObj").transform.Find("TalkingHeadScreen/" + path).gameObject;
+	}
+
+	/// <summary>Whether the child at the path is switched on.</summary>
+	static bool Shown(string path)
+	{
+		return Part(path).activeSelf;
+	}
+
+	/// <summary>The text of the display at the path.</summary>
+	static string Text(string path)
+	{
+		return Part(path).GetComponent<UITextGO>().text;
 	}
 
 	/// <summary>Ends a Balcony Shot game and hands it to the dialog.</summary>
@@ -46,6 +58,26 @@
 			Engine.Frame();
 	}
 
+	/// <summary>Ends a Balcony Shot game and opens the dialog on it, for tests that save no scores of their own.</summary>
+	static void OpenAfterAGame(bool achievementsWaiting)
+	{
+		EndAGame(achievementsWaiting);
+		OpenDialog();
+	}
+
+	/// <summary>Presses one of the dialog's buttons through its click handler, with no touch.</summary>
+	static void Click(string handler)
+	{
+		Invoke(Live<TalkingHeadState>(), handler, (ITouchable)null);
+	}
+
+	/// <summary>Checks that the numbered message panel is the only one of the dialog's panels shown.</summary>
+	static void AssertOnlyPanel(int panel)
+	{
+		foreach (int n in new[] { 1, 4, 5, 6 })
+			Assert.Equal(n == panel, Shown("Panels/MessagePanel" + n));
+	}
+
 	[Theory]
 	[InlineData(1000, 0, "1")]
 	[InlineData(2300, 1, "3")]
@@ -61,32 +93,30 @@
 		OpenDialog();
 
 		Assert.True(IsCurrent<TalkingHeadState>());
-		Assert.True(Part("Panels/MessagePanel1").activeSelf);
-		Assert.True(Part("Messages/Message1").activeSelf);
-		Assert.False(Part("Messages/Message2").activeSelf);
-		Assert.False(Part("Achievements").activeSelf);
+		AssertOnlyPanel(1);
+		Assert.True(Shown("Messages/Message1"));
+		Assert.False(Shown("Messages/Message2"));
+		Assert.False(Shown("Achievements"));
 		// A best score of 1000 shows 1 star and 2300 shows 3. The Facebook button is shown only
 		// for a Facebook user.
-		Assert.Equal(stars, Part("AchievementDisplay").GetComponent<UITextGO>().text);
-		Assert.Equal("7", Part("RankDisplay").GetComponent<UITextGO>().text);
-		Assert.Equal("40", Part("ScoreDisplay").GetComponent<UITextGO>().text);
-		Assert.Equal(facebookUser == 1, Part("FacebookButton").activeSelf);
+		Assert.Equal(stars, Text("AchievementDisplay"));
+		Assert.Equal("7", Text("RankDisplay"));
+		Assert.Equal("40", Text("ScoreDisplay"));
+		Assert.Equal(facebookUser == 1, Shown("FacebookButton"));
 		Assert.Equal(GameConfig.UIGeneralFontPath, Part("DismissButton/Text").GetComponent<UITextGO>().fontID);
 		Assert.NotNull(Part("ContinueButton/QuickComet"));
 
 		// Once the opening animation has run, the waiting achievements bring up the achievements
 		// view and the dialog stays current.
 		Host.RunSeconds(0.2f);
-		Assert.True(Part("Achievements").activeSelf);
+		Assert.True(Shown("Achievements"));
 		Assert.True(IsCurrent<TalkingHeadState>());
 	}
 
 	[Fact]
 	public void WithNoAchievementsWaitingTheDialogCloses()
 	{
-		EndAGame(false);
-
-		OpenDialog();
+		OpenAfterAGame(false);
 		Host.RunSeconds(0.2f);
 
 		Assert.Null(Live<TalkingHeadState>());
@@ -112,8 +142,7 @@
 
 		OpenDialog();
 
-		foreach (int n in new[] { 1, 4, 5, 6 })
-			Assert.Equal(n == panel, Part("Panels/MessagePanel" + n).activeSelf);
+		AssertOnlyPanel(panel);
 	}
 
 	[Fact]
@@ -125,32 +154,29 @@
 
 		OpenDialog();
 
-		Assert.True(Part("Panels/MessagePanel1").activeSelf);
+		AssertOnlyPanel(1);
 	}
 
 	[Fact]
 	public void ButtonOneShowsTheNextFrameThenEvaluatesOnTheLast()
 	{
-		EndAGame(true);
-		OpenDialog();
-		TalkingHeadState dialog = Live<TalkingHeadState>();
+		OpenAfterAGame(true);
 
-		Invoke(dialog, "OnClickBtn1", (ITouchable)null);
-		Assert.False(Part("Messages/Message1").activeSelf);
-		Assert.True(Part("Messages/Message2").activeSelf);
-		Assert.False(Part("Achievements").activeSelf);
+		Click("OnClickBtn1");
+		Assert.False(Shown("Messages/Message1"));
+		Assert.True(Shown("Messages/Message2"));
+		Assert.False(Shown("Achievements"));
 
-		Invoke(dialog, "OnClickBtn1", (ITouchable)null);
-		Assert.True(Part("Achievements").activeSelf);
+		Click("OnClickBtn1");
+		Assert.True(Shown("Achievements"));
 	}
 
 	[Fact]
 	public void ButtonTwoClosesTheDialogForTheAchievementsPage()
 	{
-		EndAGame(true);
-		OpenDialog();
+		OpenAfterAGame(true);
 
-		Invoke(Live<TalkingHeadState>(), "OnClickBtn2", (ITouchable)null);
+		Click("OnClickBtn2");
 
 		Assert.Null(Live<TalkingHeadState>());
 		Assert.True(IsCurrent<AchievementPageState>());
